Saving a kit price is harder to follow than it should be. When an existing price is edited, Gravar first builds a brand new price, attaches the kit to it, and then throws it away for the stored row. It takes a long comment to explain that the kit object has no effect on edits.

Please make it plain which record is being saved in each mode, with nothing built only to be discarded, and simplify the constructor's choice of context too. Inserts, edits, the not-found message and existing calls must all behave exactly as today.

Gravar starts by assuming an insert. It creates a TAB_ProdutosKitPrecos, sets validacao to TipoDeValidacao.Incluir, and attaches produtosKit to the entity if one is passed. Only then does it look at mvProdutosKitPrecos.Edit, and if that is true it overwrites both locals: the entity becomes whatever Find returns for Cod, and validacao becomes TipoDeValidacao.Editar. The result is right, but a reader has to follow two reassignments to learn which object the field copy below is writing to.

The cause is that one variable stands for two different things in turn. In edit mode the first entity is never used for anything, and neither is the kit assignment made on it. The comment above the null check exists only to warn about this, which tells me the structure is hiding a rule that the code could state directly: the kit object belongs to a new price and is ignored for an existing one.

Take an edit with Cod 12, a stored row for 12, and a non-null produtosKit. Today a blank entity is created, its TAB_ProdutosKit is set, Find(12) returns the stored row, the blank one is dropped, and validacao moves from Incluir to Editar. With the new lines, ObterEntidade goes straight to Find(12) and returns the stored row, and validacao is Editar from its only assignment. The field copy receives the same row and the same mode in both cases.

Now take an insert with Edit false, CodProdutosKit 7 and a kit object. Today the new entity gets the kit through its navigation, validacao stays Incluir, and CodProdutosKit is then set to 7 from the view model. Under the new lines ObterEntidade returns a new entity with the same navigation set, the mode is Incluir, and the copy still sets 7. If produtosKit is null, the navigation is left untouched, because I keep that check as it stands.

The missing row needs the most care. For an edit with Cod 99 and no such row, the present code throws a RegraDeNegocioException saying "Produto do kit não encontrado para ser editado." from inside the try, and the handler throws a new one with the same message and the original as inner exception. I move the throw into the private method, but the call to that method sits inside the same try, so the wrapping still happens and the caller gets the same message and the same nesting. Calling it before the try would quietly lose the inner exception.

I consider splitting Gravar into two complete paths, one to insert and one to edit. That removes the mode check from the bottom altogether, but the three field assignments are common to both modes, so I would either repeat them or need a further method to share them. Separating only the choice of entity fixes the confusing part and leaves the shared copy in one place. I keep the local names produtosKitprecos and validacao so that everything after the copy can go on using them as it does. Edit is read once more for the mode, which I prefer to handing back two values from one method.

The constructor has a smaller version of the same awkwardness: four lines and two assignments to say "use the given context or make one". A null-coalescing expression says it in one. The kit-saving code constructs this class with its own context and calls Gravar with a kit object and false, so both the constructor and the method keep their signatures, and a context that is passed in is still the one used.

Some comments have to move with the code. The file header says the new entity is replaced by the row found, which stops being true. The comment on the field copy speaks of a kit attached "above", so it should now refer to the new entity. The rule about edits ignoring the kit is something a caller wants to know, so it goes in the produtosKit parameter description instead of a note in the middle of the method. One assumption remains to be checked: setting the navigation on the discarded entity probably has no side effect on the kit, as is usual for plain entity classes. If a setter did add the price to a collection on the kit, dropping that step would remove a stray entry.

Tests should pin down four things: an insert with a kit returns an entity linked to that same object; an insert with a null kit still takes CodProdutosKit from the view model; an edit given a different kit object returns the stored row without attaching that object; and an edit of an unknown Cod raises the existing message with a RegraDeNegocioException inside it.

@@ -1,6 +1,6 @@
 /*
- * Creates or updates a kit price row from MV_ProdutosKitPrecos. Gravar builds a new entity, or,
- * when Edit is set, replaces it with the row found by Cod. It then copies the kit code, price type
+ * Creates or updates a kit price row from MV_ProdutosKitPrecos. Gravar works on a new entity, or,
+ * when Edit is set, on the row found by Cod. It then copies the kit code, price type
  * and price, validates the entity, and adds it or marks it modified. SaveChanges runs only when
  * persisteEntidade is true.
  */
@@ -19,44 +19,24 @@
 
         public GravarProdutosKitPrecos(DataBaseEntities db = null)
         {
-            if (db == null)
-                _db = new DataBaseEntities();
-            else
-                _db = db;
+            _db = db ?? new DataBaseEntities();
         }
 
         /// <summary>
         /// Grava as informações de preços de produtos do kit com base nos dados passados no objeto mvProdutosKitPrecos
         /// </summary>
         /// <param name="mvProdutosKitPrecos">Objeto com os dados </param>
-        /// <param name="produtosKit">Objeto do tipo Kits</param>
+        /// <param name="produtosKit">Objeto do tipo Kits, associado apenas a um novo preço; é ignorado na edição.</param>
         /// <param name="persisteEntidade">Se falso os dados irão apenas persistir em memoria, sem gravar no banco de dados.</param>
         public TAB_ProdutosKitPrecos Gravar(MV_ProdutosKitPrecos mvProdutosKitPrecos, TAB_ProdutosKit produtosKit, bool persisteEntidade)
         {
             try
             {
-                var produtosKitprecos = new TAB_ProdutosKitPrecos();
-
-                var validacao = TipoDeValidacao.Incluir;
-
-                // The kit navigation is set on the new entity before the Edit branch. When
-                // editing, that entity is replaced by the one found, so the passed kit object is
-                // not applied to edits.
-                if (produtosKit != null)
-                    produtosKitprecos.TAB_ProdutosKit = produtosKit;
-
-                if (mvProdutosKitPrecos.Edit)
-                {
-                    produtosKitprecos = _db.TAB_ProdutosKitPrecos.Find(mvProdutosKitPrecos.Cod);
-
-                    if (produtosKitprecos == null)
-                        throw new RegraDeNegocioException("Produto do kit não encontrado para ser editado.");
-
-                    validacao = TipoDeValidacao.Editar;
-                }
+                var produtosKitprecos = ObterEntidade(mvProdutosKitPrecos, produtosKit);
+                var validacao = mvProdutosKitPrecos.Edit ? TipoDeValidacao.Editar : TipoDeValidacao.Incluir;
 
                 // These fields are assigned in both modes; CodProdutosKit comes from the view
-                // model even when a kit object was attached above.
+                // model even when a kit object was attached to the new entity.
                 produtosKitprecos.CodProdutosKit = mvProdutosKitPrecos.CodProdutosKit;
                 produtosKitprecos.CodProdutosPrecosTipos = mvProdutosKitPrecos.CodProdutosPrecosTipos;
                 produtosKitprecos.Preco = mvProdutosKitPrecos.Preco;
@@ -81,5 +61,26 @@
                 throw new RegraDeNegocioException(e.Message, e);
             }
         }
+
+        // Returns the stored row when editing, or a new entity linked to the kit when inserting.
+        private TAB_ProdutosKitPrecos ObterEntidade(MV_ProdutosKitPrecos mvProdutosKitPrecos, TAB_ProdutosKit produtosKit)
+        {
+            if (mvProdutosKitPrecos.Edit)
+            {
+                var existente = _db.TAB_ProdutosKitPrecos.Find(mvProdutosKitPrecos.Cod);
+
+                if (existente == null)
+                    throw new RegraDeNegocioException("Produto do kit não encontrado para ser editado.");
+
+                return existente;
+            }
+
+            var novo = new TAB_ProdutosKitPrecos();
+
+            if (produtosKit != null)
+                novo.TAB_ProdutosKit = produtosKit;
+
+            return novo;
+        }
     }
 }
